The migration that renames and re-keys the three service link tables spells out each table's old name, new name and key column by hand, again and again, in both directions. Nothing ties those repetitions together, so a slip in one of them would probably surface only when someone rolls the database back. Each table's names and key column should be stated once, with upgrade and rollback both following from that. The database operations themselves, including their order, names and key column order, must stay exactly as they are today in both directions.

The part of this migration that concerns me is the treatment of the three service link tables. Each one goes through the same cycle: it is renamed, its primary key is dropped, and a composite key is created with Service_Id in front. Rolling back drops that key, creates one with Service_Id second, and renames the table to what it was. That is six calls doing one thing per table, written out three times over, eighteen calls in all.

The facts behind those calls are few. For each table there is an old name, a new name and the key column that pairs with Service_Id. In the present lines those facts are scattered: ServiceCustomers appears in all six calls for its table, and Customer_Id appears once in each direction. Up and Down must agree on them, yet nothing except careful reading makes them agree. If the rollback rename carried the wrong target, the upgrade would still succeed, and the mistake would wait for the day somebody needs to go back.

I want the three facts in one place, so I put them in a small private list with one entry per table, and both directions walk it. An entry holds OldName, NewName and LinkedKey. Service_Id stays in the calls themselves, because it is common to all three tables and its position is precisely what differs between the two directions. The dbo prefix also stays at the calls, since RenameTable takes the schema on the source name and a bare name for the target.

The tempting alternative is a helper that does everything for one table in a single go: rename, drop the key, add the new key. It would be shorter, but it would change the sequence. Today all the renames come first, then all the key drops, and the new keys are only added after the link table is created and ApprovalInitiator is added to Approvals. I have no reason to reorder schema work in a migration that may already have run somewhere, so I keep one loop per phase, each standing where its group of calls stands now.

Order matters inside the groups too. Up goes customers, internal groups, operator groups, while Down goes operator groups, internal groups, customers in each of its three groups. Listing the entries in Up's order and walking them backwards in Down reproduces both. Enumerable.Reverse does that without touching the array, which is important because the list is static and an in-place reversal would leak from one run into the next. It needs the System.Linq import.

Take the internal groups entry as an example. Today Up renames dbo.InternalGroupServices to ServiceInternalGroups, drops the key on dbo.ServiceInternalGroups, and later adds a key on Service_Id, InternalGroup_Id. With the entry InternalGroupServices, ServiceInternalGroups, InternalGroup_Id, the loops build the same strings and make the same three calls, second in each group as now. In Down the key comes back as InternalGroup_Id, Service_Id, and the rename goes from dbo.ServiceInternalGroups to InternalGroupServices, again second in each group.

The operator group table is the one worth checking by eye, because its new name does not follow the pattern of the other two: OperatorGroupServices becomes ServiceOperatorGroupsForSubmit, not simply ServiceOperatorGroups. That is why I store both names rather than deriving one from the other. A rule that swaps the halves of the old name would be clever and wrong for this table. In Down that entry comes first, so the first key dropped is still the one on dbo.ServiceOperatorGroupsForSubmit.

The existing comments about ordering remain accurate: keys are still dropped after the renames in Up, and the renames still come last in Down. The new type is a private nested class with three string properties, so it adds nothing to what other code can reach, and it does not derive from DbMigration, so the migration lookup should have no interest in it. The class name and the signatures of the two overrides are untouched.

What a check should pin down is equivalence. The SQL script generated for this migration, upward and downward, should be identical before and after the rewrite, statement by statement. If a unit test is preferred, it should assert the sequence of operations in each direction, with particular attention to the reversed order in Down and to the key columns, since a swapped pair there would still produce a valid key and pass unnoticed.

@@ -10,20 +10,32 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class ApprovalAddCustomFormFieldItem : DbMigration
     {
+        // The service link tables that are renamed and re-keyed. Up walks this list in order and
+        // Down walks it backwards.
+        private static readonly ServiceLinkTable[] ServiceLinkTables =
+        {
+            new ServiceLinkTable { OldName = "CustomerServices", NewName = "ServiceCustomers", LinkedKey = "Customer_Id" },
+            new ServiceLinkTable { OldName = "InternalGroupServices", NewName = "ServiceInternalGroups", LinkedKey = "InternalGroup_Id" },
+            new ServiceLinkTable { OldName = "OperatorGroupServices", NewName = "ServiceOperatorGroupsForSubmit", LinkedKey = "OperatorGroup_Id" },
+        };
+
         public override void Up()
         {
-            RenameTable(name: "dbo.CustomerServices", newName: "ServiceCustomers");
-            RenameTable(name: "dbo.InternalGroupServices", newName: "ServiceInternalGroups");
-            RenameTable(name: "dbo.OperatorGroupServices", newName: "ServiceOperatorGroupsForSubmit");
+            foreach (var link in ServiceLinkTables)
+            {
+                RenameTable(name: "dbo." + link.OldName, newName: link.NewName);
+            }
             // Keys are dropped after the renames, so these calls use the new table names; the old
             // keys must be gone before AddPrimaryKey can re-create them with a different column
             // order.
-            DropPrimaryKey("dbo.ServiceCustomers");
-            DropPrimaryKey("dbo.ServiceInternalGroups");
-            DropPrimaryKey("dbo.ServiceOperatorGroupsForSubmit");
+            foreach (var link in ServiceLinkTables)
+            {
+                DropPrimaryKey("dbo." + link.NewName);
+            }
             // The composite key stops the same item and approval from being linked twice, and
             // cascade delete removes a link row when either side is deleted.
             CreateTable(
@@ -40,9 +52,10 @@
                 .Index(t => t.Approval_Id);
             
             AddColumn("dbo.Approvals", "ApprovalInitiator", c => c.Int(nullable: false));
-            AddPrimaryKey("dbo.ServiceCustomers", new[] { "Service_Id", "Customer_Id" });
-            AddPrimaryKey("dbo.ServiceInternalGroups", new[] { "Service_Id", "InternalGroup_Id" });
-            AddPrimaryKey("dbo.ServiceOperatorGroupsForSubmit", new[] { "Service_Id", "OperatorGroup_Id" });
+            foreach (var link in ServiceLinkTables)
+            {
+                AddPrimaryKey("dbo." + link.NewName, new[] { "Service_Id", link.LinkedKey });
+            }
             // Only rows holding exactly an empty string change; rows already NULL or with text are
             // untouched.
             Sql("UPDATE dbo.CustomForms SET [Users] = NULL WHERE Users = ''");
@@ -56,20 +69,31 @@
             DropForeignKey("dbo.CustomFormFieldItemApprovals", "CustomFormFieldItem_Id", "dbo.CustomFormFieldItems");
             DropIndex("dbo.CustomFormFieldItemApprovals", new[] { "Approval_Id" });
             DropIndex("dbo.CustomFormFieldItemApprovals", new[] { "CustomFormFieldItem_Id" });
-            DropPrimaryKey("dbo.ServiceOperatorGroupsForSubmit");
-            DropPrimaryKey("dbo.ServiceInternalGroups");
-            DropPrimaryKey("dbo.ServiceCustomers");
+            foreach (var link in ServiceLinkTables.Reverse())
+            {
+                DropPrimaryKey("dbo." + link.NewName);
+            }
             DropColumn("dbo.Approvals", "ApprovalInitiator");
             DropTable("dbo.CustomFormFieldItemApprovals");
             // This restores the old key order with Service_Id second, for example Customer_Id then
             // Service_Id.
-            AddPrimaryKey("dbo.ServiceOperatorGroupsForSubmit", new[] { "OperatorGroup_Id", "Service_Id" });
-            AddPrimaryKey("dbo.ServiceInternalGroups", new[] { "InternalGroup_Id", "Service_Id" });
-            AddPrimaryKey("dbo.ServiceCustomers", new[] { "Customer_Id", "Service_Id" });
+            foreach (var link in ServiceLinkTables.Reverse())
+            {
+                AddPrimaryKey("dbo." + link.NewName, new[] { link.LinkedKey, "Service_Id" });
+            }
             // Renames come last because the key steps above refer to the new table names.
-            RenameTable(name: "dbo.ServiceOperatorGroupsForSubmit", newName: "OperatorGroupServices");
-            RenameTable(name: "dbo.ServiceInternalGroups", newName: "InternalGroupServices");
-            RenameTable(name: "dbo.ServiceCustomers", newName: "CustomerServices");
+            foreach (var link in ServiceLinkTables.Reverse())
+            {
+                RenameTable(name: "dbo." + link.NewName, newName: link.OldName);
+            }
+        }
+
+        private class ServiceLinkTable
+        {
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+            // The key column that is paired with Service_Id.
+            public string LinkedKey { get; set; }
         }
     }
 }
